The check for names that are both a terminal and a non-terminal is hard to read. It builds every terminal/non-terminal pair as an anonymous object and then filters and projects them. The constructor's early `return` right before its end adds noise too. The logic should read as plainly as what it checks, with the same results and console output.

HasDuplicates answers a simple question: does any terminal name also appear among the non-terminal names? The current query expresses that in a roundabout way. It cross-joins Global.Terminals with Global.NonTerminals into anonymous objects, keeps the pairs whose texts are equal, projects back to the terminal and then asks Any. The pairing and projection add nothing, because only the existence of a shared name matters. The constructor has similar noise: the duplicate branch wraps the message in braces and ends with `return;`, but that branch is already the last statement of the constructor.

I'll express the check as a set intersection of the two arrays followed by Any. Intersect uses the default string comparer, which is ordinal equality, the same as the `Equals` call in the current Where clause. So for the string arrays callers pass, matches are found exactly as before. Intersect, like the current lazy query, stops as soon as one shared name turns up, though it first reads every non-terminal into a set. In the constructor I'll drop the redundant `return` and the braces. The comment that says the constructor "returns" on overlap would then describe a statement that no longer exists, so I'll reword it. It still says the globals stay set, which remains true because they are assigned before the check.

Nothing outside these two spots has to change. The message text and its single console write stay identical, and the globals are still published before the check. HasDuplicates keeps its private signature. A test should pin down both outcomes: an overlapping pair is reported and a disjoint set is not.

Take terminals "E" and the ender token against the non-terminals "S'" and "E" from a rule pair S' → E, E → num. Both the present and the new check yield true, and the constructor prints the same message. With terminals "num", "plus", "lp", "rp" and the ender against "S'" and "E", both versions yield false and nothing is printed.

@@ -33,28 +33,15 @@
             Global.Terminals = tokenNames;
             Global.NonTerminals = nonTerminals.ToArray();
 
-            // On overlap the constructor only prints a message and returns, and the globals above
-            // stay set.
+            // On overlap the constructor only prints a message, and the globals above stay set.
             if (HasDuplicates())
-            {
                 Console.WriteLine("Duplicate items in terminals and non-terminals are not allowed!");
-                return;
-            }
         }
 
         private bool HasDuplicates()
         {
-            // Pairs every terminal with every non-terminal and keeps the pairs whose texts are
-            // equal; any such pair makes the result true.
-            var result = (from terminal in Global.Terminals
-                          from nonTerminal in Global.NonTerminals
-                          select new
-                          {
-                              terminal = terminal,
-                              nonTerminal = nonTerminal
-                          }).Where(i => i.terminal.Equals(i.nonTerminal)).Select(i => i.terminal);
-
-            return result.Any();
+            // Any name that is both a terminal and a non-terminal makes the result true.
+            return Global.Terminals.Intersect(Global.NonTerminals).Any();
         }
 
         public bool Parse(Token[] inputTokens)
